Exporting a host list over an existing file destroys that file before the new content is safely stored. If the write then fails, the previous export is gone, and what remains at the chosen path can be an empty or cut-off file that looks like a real export. A failed export should leave whatever was at the path as it was, or nothing if nothing was there, and should clean up after itself. If a leftover cannot be removed, the log should say which file it is. Successful exports must produce the same file content as today, and failures must still fault the returned task.

The present write goes straight to the destination. ExportToFileImpl opens a StreamWriter on fileNameWithPath with appendToFile set to false, and that open truncates whatever is already there. From that moment the old export is lost, whether or not the new text ever reaches the disk. An export is probably often saved over last week's copy, so the file being destroyed is precisely the one the administrator would want to fall back on.

The clean-up for a failed write does not do what it seems to do. DeleteFile is called from a catch block inside the using statement, so the writer still holds the file open when File.Delete runs. A StreamWriter created from a path shares the file for reading only, so on Windows the delete hits a sharing violation. DeleteFile catches that and logs it, and the partial file stays at the path.

There is a second hole in the same place. StreamWriter buffers, so a failure to store the data may surface only when the writer is disposed at the end of the using statement. That is outside the inner try, so the inner catch never sees it and no deletion is attempted at all. For a short export this is the more likely route, because Write merely fills a buffer and the real I/O happens on close.

Moving the existing delete outside the using statement would cure both clean-up faults, but it would still leave the user with nothing where a good export used to be. The root cause is that the destination is used as the working file. I therefore write the whole text to a temporary file first, let the writer close, and put that file in place of the destination only after the close has succeeded. A failure up to that point never touches the destination.

The temporary file has to live in the destination's own folder. File.Replace needs both files on one volume, and a rename within a folder is cheap, whereas the system temp folder could be on another drive and would turn the last step into a copy that can itself fail halfway. GetTemporaryFileName resolves the full path, takes its folder and combines it with Path.GetRandomFileName. I prefer that to tacking a suffix onto the chosen name, because the random name is short and does not push a long file name over the path limits.

For the final step MoveIntoPlace distinguishes two cases. File.Replace requires an existing destination, and File.Move refuses one, so File.Exists picks between them. Deleting the old file and then moving the new one would be simpler, but a failure between those two calls would lose the old export again. I pass null for the backup because no second copy is wanted in the user's folder, and true for ignoring metadata errors, since an export should not fail merely because attributes or access rights cannot be merged.

Take an existing 40,000-character export and a new one of 300 characters, with the network share dropping before the writer closes. Today the open cuts the old file to zero bytes, Write puts 300 characters in the buffer, the flush on dispose throws, and an empty file is left behind. With the new lines the same exception comes from closing the temporary file, MoveIntoPlace is never reached, and the 40,000 characters are still at the destination when the share returns.

In the successful case the same 300 characters give 602 bytes both before and after: a two-byte order mark followed by UTF-16 little-endian text, since the encoding is still a default UnicodeEncoding. If the destination does not exist, the temporary file is simply renamed to it. Either way one file remains, under the name the user picked.

The clean-up now sits in a catch around the whole using statement and the move, so the writer is already closed when the delete runs, and errors from opening, writing, closing and replacing all pass through it. If the open itself fails, File.Exists finds nothing and the helper does nothing. I rename it to DeleteTemporaryFile because it must never be pointed at the destination. Its log message now carries the path, since a random name left in a folder would otherwise be hard to trace back to an export.

Some consequences are worth accepting knowingly. While an export runs, the folder holds both the old and the new copy, so it needs room for both, and the user needs the right to create files there, not just to overwrite one. A destination that another program holds open is now discovered at the replace step instead of at the start. It still fails, only later. With no backup name, there also remains a narrow case where Windows removes the old file and then cannot rename the new one. I consider that far rarer than a failed write.

The exception contract stays intact. The inner catch rethrows with a bare throw, so the original exception goes on to the outer catch, and the header comment's promise that failures are logged and become the returned task's fault still holds. GlobalHostListControl passes a folder id, a folder name, an output file name and its logger to HostExportHelper.ExportToFile and takes a task back, and none of that has to change. The header comment does need rewording, because it describes writing directly to the given path.

A test should pin three things. Exporting over a longer existing file must leave exactly the new text with its byte order mark and no extra file in the folder. Exporting to a fresh path must create the file. And with the destination held open without sharing, the task must fault, the old bytes must be unchanged once the lock is released, and the folder must contain no stray file. The text probably comes from a live server call, so the fetch would have to be arranged for, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exports a host-list folder to a file on a background task. The public entry starts a worker that
- * fetches the folder's export text from the server, then writes it to the given path, replacing
- * any existing file. Fetch and write failures are logged and rethrown, so they end up as the
- * returned task's fault. A failed write also tries to remove the partly written file.
+ * fetches the folder's export text from the server, writes it to a temporary file next to the
+ * given path, and only then puts that file in place of any existing one. Fetch and write failures
+ * are logged and rethrown, so they end up as the returned task's fault. A failed write leaves an
+ * existing file at the path as it was and tries to remove the temporary file.
  */
 #region
 
@@ -52,21 +53,46 @@
             return exportFileContent;
         }
 
-        private static void DeleteFile(string fileNameWithPath, ISWLogger logger)
+        private static string GetTemporaryFileName(string fileNameWithPath)
+        {
+            // The target's own folder keeps both files on one volume, so that putting the finished
+            // file in place is a rename and not a copy.
+            var targetFolder = Path.GetDirectoryName(Path.GetFullPath(fileNameWithPath));
+            return Path.Combine(targetFolder, Path.GetRandomFileName());
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFileName, ISWLogger logger)
         {
             try
             {
-                var exists = File.Exists(fileNameWithPath);
+                var exists = File.Exists(temporaryFileName);
                 if (exists)
                 {
-                    File.Delete(fileNameWithPath);
+                    File.Delete(temporaryFileName);
                 }
             }
             catch (Exception ex)
             {
                 // Errors from deleting are only logged, so the original write exception is the one
                 // that propagates.
-                logger.Error("Failed to delete file after write error.", ex);
+                logger.Error(
+                    String.Format(@"Failed to delete temporary file '{0}' after write error.", temporaryFileName),
+                    ex);
+            }
+        }
+
+        private static void MoveIntoPlace(string temporaryFileName, string fileNameWithPath)
+        {
+            // File.Replace needs an existing target, while File.Move refuses one.
+            if (File.Exists(fileNameWithPath))
+            {
+                // No backup copy is kept. True ignores errors from merging attributes and access
+                // rights, which are no reason to fail an export.
+                File.Replace(temporaryFileName, fileNameWithPath, null, true);
+            }
+            else
+            {
+                File.Move(temporaryFileName, fileNameWithPath);
             }
         }
 
@@ -76,24 +102,25 @@
             logger.InfoFormat(@"Writing to file: '{0}'.", fileNameWithPath);
             try
             {
-                // False makes the writer truncate an existing file instead of adding to its end.
-                var appendToFile = false;
-                // The default UnicodeEncoding is UTF-16 little-endian, with a byte order mark
-                // written at the start of the file.
-                using (var streamWriter = new StreamWriter(fileNameWithPath, appendToFile, new UnicodeEncoding()))
+                var temporaryFileName = GetTemporaryFileName(fileNameWithPath);
+                try
                 {
-                    try
+                    // The default UnicodeEncoding is UTF-16 little-endian, with a byte order mark
+                    // written at the start of the file.
+                    using (var streamWriter = new StreamWriter(temporaryFileName, false, new UnicodeEncoding()))
                     {
                         streamWriter.Write(exportFileContent);
                     }
-                    catch (Exception)
-                    {
-                        // This handler is reached only by errors from Write; failures while
-                        // opening the file go straight to the outer handler, which does not delete
-                        // anything.
-                        DeleteFile(fileNameWithPath, logger);
-                        throw;
-                    }
+
+                    // Closing the writer flushes its buffer, so the target is touched only once the
+                    // whole text has been written without an error.
+                    MoveIntoPlace(temporaryFileName, fileNameWithPath);
+                }
+                catch (Exception)
+                {
+                    // The writer is already closed here, so it no longer blocks the deletion.
+                    DeleteTemporaryFile(temporaryFileName, logger);
+                    throw;
                 }
             }
             catch (Exception ex)
